The teleport-near-centre action often ends with the enemy not moving at all. It draws a few random spots around the map centre, and if every one is blocked or off the map it silently gives up and the enemy stays where it was. On cluttered maps this happens often, which defeats the point of the action. The action should look harder before giving up: take the configured number of random draws first (keeping today's count by default), then search the allowed distance band around the centre in an orderly way. It should skip the jump only when no clear spot exists in that band.

Right now `DoTeleport` draws one candidate at a random distance between `MinRangeFromTarget` and `MaxRangeFromTarget` from the map centre, in a random direction. It then loops while `iteration < 6` and `IsValidLocation` rejects the candidate, drawing a fresh one each time. Counting carefully, the first six candidates are tested, and a seventh is drawn but never checked, because the loop condition fails before it is looked at. After the loop, `iteration < 6` decides whether to call `CallJumpToPosition`. Otherwise the comment "Otherwise we just dont do anything" is literally what happens. `Tick` then restores vulnerability and reports Success either way, so the tree cannot tell that the enemy never moved.

The weakness is that six independent random samples is a thin search. `IsValidLocation` rejects a spot if it lies outside `0..Width` or `0..Height`, or if `Physics.OverlapSphere` with `TeleportSpaceRadius` finds any collider on the masked layer. On a map where most of the band around the centre is taken up by obstacles, six blind draws can easily all miss the few free spots. An unlucky run can miss them even on an open map. The count is also hard-coded twice, in the loop condition and in the jump condition, so a behaviour-tree author cannot raise it for a crowded arena.

I want two phases. The first stays a random phase, because the random spread is what makes the teleport look unpredictable, and designers have tuned their trees around it. Its attempt count becomes a public field, `MaxRandomAttempts`, with an initial value of 6. The object is built through its constructor and field initialisers before the serialized fields are applied, so trees that don't mention the field keep testing exactly six random candidates. I also restructure the loop so it tests each candidate it draws and returns on the first valid one. That drops the wasted seventh draw. The only visible effect is two fewer calls into `Random`, one draw's worth.

The second phase is a deterministic sweep that runs only if the random phase fails. It walks concentric rings from the inner to the outer edge of the distance band and tests evenly spaced points on each ring. The first clear one wins. The starting angle is randomised once per sweep, so the fallback doesn't always favour the same side of the map. A public `SweepWhenRandomFails` flag, on by default, lets an author who really wants the old give-up behaviour switch it off.

I considered two other approaches. One is to raise the hard-coded 6 to something large. That only makes a miss less likely; it never makes finding a spot certain, and it spends many physics queries repeating near-identical draws. The other is to keep trying on later ticks while the node returns Running. That would stretch the invincible, frozen window past `Delay`, which changes the feel of the encounter and the meaning of the node's timing. A bounded sweep done at the moment of the jump keeps the timing and the success state exactly as they are.

The ring spacing is the larger of three values: `TeleportSpaceRadius`, a floor of 0.5 units, and the band width divided by a ring cap of 16. Using the clearance radius as the step means neighbouring samples are roughly one clearance apart, which is dense enough not to step over a free pocket that fits the enemy. The 0.5 floor stops a zero radius from turning into an endless loop of rings. Each ring gets about its circumference divided by the step in sample points, clamped between 1 and 64. A ring of radius zero therefore tests the centre once, and very large rings can't explode the query count. With at most 17 rings of at most 64 points, the worst case is 1088 overlap queries, and that happens only once, at the end of the delay, and only after the random phase has failed.

I iterate rings by an integer index and compute each radius as `innerRadius + ring * step`, clamped to `outerRadius`. I don't accumulate a float, so the last ring always lands exactly on the outer edge instead of falling just short of it. The ring count is the ceiling of the band width over the step, and the loop runs from ring zero up to and including that count, which gives one ring when min and max are equal.

Some edge cases. `Random.Range` accepts its bounds in either order, so the random phase already tolerates `MinRangeFromTarget` greater than `MaxRangeFromTarget`. The sweep takes the min and max of the two so it behaves the same way. Negative distances in the random phase just point the candidate the other way, and that stays unchanged. In the sweep, the inner radius is clamped at zero. If both values are negative, the outer radius is below zero and the ring count works out negative, so no rings are tested, unless the outer radius is within one step of zero, where the count is zero and a single point is tested. If `MaxRandomAttempts` is zero or negative, the random phase is skipped and only the sweep runs, which seems a reasonable reading of that setting.

Here is an example. Take a 64 by 32 map, so the centre is (32, 16). Set `MinRangeFromTarget` to 10, `MaxRangeFromTarget` to 14, and `TeleportSpaceRadius` to 2. Today, six random points at distance 10 to 14 are tested, and if all six overlap something, the enemy doesn't move. With the new logic, the same six random tests happen first. If they fail, the span is 4 and the step is max(2, 0.5, 0.25) = 2, so the ring count is 2 and the rings sit at radii 10, 12 and 14. They get ceil(2π·10/2) = 32, ceil(2π·12/2) = 38 and ceil(2π·14/2) = 44 samples, 114 points in total. Points on the 14 ring near the left and right go past neither edge horizontally, and vertically they stay within 2 to 30, so most of them are genuinely testable. The enemy now stays put only if all 120 spots are blocked.

Now take a degenerate band: `MinRangeFromTarget` and `MaxRangeFromTarget` both 0, with `TeleportSpaceRadius` 0. Today every random candidate is the centre itself, tested six times over. After the change, six random tests of the centre happen first. Then the sweep has one ring of radius zero, with step 0.5 from the floor and a single sample, which is the centre again. The result is the same as before, with one extra query and no loop.

Outside `DoTeleport`, `Clone` has to copy the two new fields, or cloned nodes would silently fall back to the defaults. The class summary should mention that the action searches more than once before giving up. The comments inside `DoTeleport` about "at most six candidates" and "we just dont do anything" become false and go away, replaced by a comment that states when the enemy really stays put. The comment in `Tick` about vulnerability returning when no valid spot is found stays true. `IsValidLocation` stays untouched, because both phases share the same notion of a clear spot.

For tests, I would pin down four things. First, with the sweep disabled and six attempts, a map whose band is fully blocked produces no jump, matching today. Second, with the band blocked except for one small pocket on a ring, the sweep finds a point inside that pocket. Third, the sweep never tests more than 17 rings whatever the band width. Fourth, a cloned node carries over `MaxRandomAttempts` and `SweepWhenRandomFails`. A test should also check that min and max given in reverse order sweep the same band.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Waits Delay seconds frozen and invincible, then jumps to a clear spot near the map centre
-	/// and restores vulnerability.
+	/// and restores vulnerability. Random spots are tried first; if none is clear, the distance
+	/// band around the centre is swept ring by ring before the jump is given up.
 	/// </summary>
 	public class TeleportNearMapCenter : Powers.Node
 	{
@@ -14,7 +15,13 @@
         public float MinRangeFromTarget;
         public float MaxRangeFromTarget;
         public float TeleportSpaceRadius;
+        public int MaxRandomAttempts = 6;
+        public bool SweepWhenRandomFails = true;
         [Exclude] private float _sinceDelayStart = 0f;
+
+        private const float MinSweepStep = 0.5f;
+        private const int MaxSweepRings = 16;
+        private const int MaxSamplesPerRing = 64;
 
         public TeleportNearMapCenter() { }
 
@@ -26,7 +33,9 @@
                 Delay = this.Delay,
                 MinRangeFromTarget = this.MinRangeFromTarget,
                 MaxRangeFromTarget = this.MaxRangeFromTarget,
-                TeleportSpaceRadius = this.TeleportSpaceRadius
+                TeleportSpaceRadius = this.TeleportSpaceRadius,
+                MaxRandomAttempts = this.MaxRandomAttempts,
+                SweepWhenRandomFails = this.SweepWhenRandomFails
             };
         }
 
@@ -83,21 +92,61 @@
             // MinRangeFromTarget..MaxRangeFromTarget from this centre, not from the target.
             Vector3 mapCenter = new Vector3(map.Width / 2f, map.Height / 2f, 0);
 
-            // Generate candidate target positions
-            Vector3 randomLoc = mapCenter + (Random.Range(MinRangeFromTarget, MaxRangeFromTarget) * (Vector3)Random.insideUnitCircle.normalized);
-            int iteration = 0;
+            Vector3 location;
+            if(TryRandomLocation(mapCenter, collisionMask, map, out location)
+                || (SweepWhenRandomFails && TrySweepLocation(mapCenter, collisionMask, map, out location)))
+            {
+                parent.CallJumpToPosition(location);
+            }
+            // If neither search finds a clear spot the enemy stays where it is.
+        }
 
-            // Pick a spawn location
-            while(iteration < 6 && !IsValidLocation(randomLoc, collisionMask, map))
+        private bool TryRandomLocation(Vector3 mapCenter, int collisionMask, Mapgen.Common.Map map, out Vector3 location)
+        {
+            // Up to MaxRandomAttempts candidates are drawn and each one is tested.
+            for(int attempt = 0; attempt < MaxRandomAttempts; ++attempt)
             {
-                ++iteration;
-                // At most six candidates are tested; if none passes, the enemy stays where it is.
-                randomLoc = mapCenter + (Random.Range(MinRangeFromTarget, MaxRangeFromTarget) * (Vector3)Random.insideUnitCircle.normalized);
+                Vector3 candidate = mapCenter + (Random.Range(MinRangeFromTarget, MaxRangeFromTarget) * (Vector3)Random.insideUnitCircle.normalized);
+                if(IsValidLocation(candidate, collisionMask, map))
+                {
+                    location = candidate;
+                    return true;
+                }
             }
-			
-            // If a valid spawn piont was found tell the enemy to jump to it 
-            if(iteration < 6) { parent.CallJumpToPosition(randomLoc); }
-            // Otherwise we just dont do anything.
+
+            location = mapCenter;
+            return false;
+        }
+
+        private bool TrySweepLocation(Vector3 mapCenter, int collisionMask, Mapgen.Common.Map map, out Vector3 location)
+        {
+            float innerRadius = Mathf.Max(0f, Mathf.Min(MinRangeFromTarget, MaxRangeFromTarget));
+            float outerRadius = Mathf.Max(MinRangeFromTarget, MaxRangeFromTarget);
+            float span = outerRadius - innerRadius;
+            // Rings are about one clearance apart, but never more than MaxSweepRings + 1 of them.
+            float step = Mathf.Max(TeleportSpaceRadius, MinSweepStep, span / MaxSweepRings);
+            int ringCount = Mathf.CeilToInt(span / step);
+            float angleOffset = Random.Range(0f, 2f * Mathf.PI);
+
+            for(int ring = 0; ring <= ringCount; ++ring)
+            {
+                float radius = Mathf.Min(innerRadius + (ring * step), outerRadius);
+                int samples = Mathf.Clamp(Mathf.CeilToInt(2f * Mathf.PI * radius / step), 1, MaxSamplesPerRing);
+
+                for(int i = 0; i < samples; ++i)
+                {
+                    float angle = angleOffset + (2f * Mathf.PI * i / samples);
+                    Vector3 candidate = mapCenter + (radius * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f));
+                    if(IsValidLocation(candidate, collisionMask, map))
+                    {
+                        location = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            location = mapCenter;
+            return false;
         }
 
         private bool IsValidLocation(Vector3 pos, int layer, Mapgen.Common.Map map)
